Many response codes mean the same thing for every command, yet the response code file can only describe codes per command. A description for a shared code such as "busy" has to be copied into every command's entry. Any command left without its own entry, or without that code, shows no text at all. Add an optional shared section to the response code file, named `CommonResponseCodes`. Its codes apply to any command that has no description of its own for that code. Existing files without the section must behave exactly as they do today, and per-command descriptions must still take priority.

Today `LoadXml` selects every `ResponseCode` element and reads its `command` attribute. It builds a fresh `_htResCodValDesc` table from the child elements' `value` and `Description` attributes and stores that table in `_htResponseCodes` under the command string. `GetDescription` formats the command number with the frame culture and fetches that command's table. It returns an empty string when there is no table, or when the table lacks the formatted response code. Otherwise it passes the stored resource key to `LoadResString`. So a description is only ever found through a command. A code that means the same for all commands must be written out once per command, and a command the file does not list gets nothing.

The need is a place in the file for codes that hold across all commands, and a lookup that uses it. I want a separate element, `CommonResponseCodes`, whose children have the same shape as those of a `ResponseCode` element. I do not want a magic value in the `command` attribute, such as "*". The existing query is "//ResponseCode", and an element with a different name is simply not matched by it, so per-command loading never sees the new section. A wildcard command value would instead land in `_htResponseCodes` as an ordinary key. Every reader of the file would then have to know that one key is special. A separate element also needs no `command` attribute, so nothing has to be invented for it.

On the loading side, the child loop that fills a table is exactly what both kinds of element need. I move it into a private static helper that takes the parent node and the target table. The `ResponseCode` branch creates `_htResCodValDesc` as before and hands it to the helper. The common branch hands over a new `_htCommonResCodes` field, which the constructor creates next to `_htResponseCodes`. The helper still skips non-element children. It still uses `Hashtable.Add`, so a duplicate value throws `ArgumentException`, which nothing catches. A missing attribute still throws `NullReferenceException`, which the existing catch logs before returning. The old `ChildNodes.Count > 0` guard is dropped because a foreach over an empty list does nothing, so a childless `ResponseCode` still gets an empty table.

I place the common section's loading after the per-command loop, inside the same try. A file without the section then goes through exactly the same steps as today, and the extra query just returns an empty list. If the file has several `CommonResponseCodes` elements, they merge into one table. A value repeated across them throws like any other duplicate. The downside of this order is that a broken per-command entry aborts loading before the common codes are read, leaving them empty. That matches how the rest of the loader already stops at the first bad node, so I accept it.

`GetDescription` changes in how it picks the stored key. It formats the response code once. It takes the command table's entry if that table exists and contains the code. Only otherwise does it look in `_htCommonResCodes`. A code that a command defines for itself therefore always wins over the shared one. This matters because the same number can mean something specific for a particular command. If neither table has the code, the method still returns an empty string. A found key still goes through `LoadResString`, so the caller still receives localized text. I drop the `str != null` check: the stored value comes from an attribute's `Value` and is never null, and `ToString` on it cannot yield null.

Take two examples. Suppose the file defines command "1" with value "32" and has no `CommonResponseCodes` section. `GetDescription(2, 32)` finds no table for "2" and returns an empty string, today and after the change, because the common table is empty. Now add a common section holding value "32". The same call finds nothing for command 2, finds "32" in the common table, and returns the localized text of that entry's key. `GetDescription(1, 32)` still returns command 1's own description in both cases, because the command table is consulted first.

The empty-file-name path in the constructor returns before anything is created. Both tables then stay null. `GetDescription` still fails at the `_htResponseCodes` lookup before it reaches the common table, so the constructor's comment about that remains accurate. I am not turning that into a guard; it is outside this task.

Nothing public changes shape. The constructor, `GetDescription`'s signature and its return type stay as they are. Callers in the record manager and the helper call `GetDescription(intCommand, intRespCode)` and need no change. The only difference they can observe is text where they used to get an empty string, and only when the file carries the new section. The file format gains an optional element. Files written for the old reader load identically, so no saved data is at risk.

For tests, the existing expectations should keep passing against the current XML: "Device Busy" for (1, 32), empty for (2, 32), and the write-protect text for (3, 7). With a test file containing a `CommonResponseCodes` section, a test should show three things. A command absent from the file picks up a shared description. A listed command lacking the code also picks it up. A listed command that defines the same code keeps its own text.

The comments need care. The one beside the child loop talked about duplicates "within one command". It moves into the helper and now speaks of one table, since the helper fills the common table too. The comment in `GetDescription` that promised an empty string for an unknown command or code must now say that the common section is tried as well.

@@ -25,6 +25,11 @@
         /// Reader Hash Table
         /// </summary>
         private Hashtable _htResponseCodes;
+
+        /// <summary>
+        /// Response codes shared by all commands
+        /// </summary>
+        private Hashtable _htCommonResCodes;
 
         /// <summary>
         /// IAlways View Interface member
@@ -55,6 +60,7 @@
             _objXmlDocument.XmlResolver = null;
             _objXmlDocument.Load(documentFilePath);
             _htResponseCodes = new Hashtable();
+            _htCommonResCodes = new Hashtable();
             _objAlwaysView = objectAlwaysView;
             LoadXml();
         }
@@ -83,22 +89,22 @@
                         strCommand = devElem.Attributes["command"].Value;
                         // Each command gets its own table; a childless node's stays empty.
                         _htResCodValDesc = new Hashtable();
-                        if (devElem.ChildNodes.Count > 0)
-                        {
-                            foreach (XmlNode resCodeElem in devElem.ChildNodes)
-                            {
-                                // Comments and text between the entries hold no code.
-                                if (resCodeElem.NodeType != XmlNodeType.Element) continue;
-                                // Duplicate values within one command, or a child without the
-                                // "value" or "Description" attribute, throw. Either way, loading
-                                // stops at that node.
-                                _htResCodValDesc.Add(resCodeElem.Attributes["value"].Value,
-                                                     resCodeElem.Attributes["Description"].Value);
-                            }
-                        }
+                        AddCodeEntries(devElem, _htResCodValDesc);
                         // Keys are the command attribute string as written in the file. A
                         // duplicate command throws ArgumentException, which is not caught here.
                         _htResponseCodes.Add(strCommand, _htResCodValDesc);
+                    }
+                }
+
+                // Codes shared by all commands. A file without this section leaves the table
+                // empty; several sections are merged into the one table.
+                XmlNodeList commonElems = _objXmlDocument.SelectNodes("//CommonResponseCodes");
+                if (commonElems != null)
+                {
+                    foreach (XmlNode commonElem in commonElems)
+                    {
+                        if (commonElem == null) continue;
+                        AddCodeEntries(commonElem, _htCommonResCodes);
                     }
                 }
             }
@@ -113,6 +119,25 @@
                 DebugTrace.LogError("Robin :::::-->Record Manager InSide LoadXML-->", ex.Message);
                 Trace.WriteLine("ResponseCodesReader-->" + ex.Message + ex.StackTrace);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value and description pairs found under the given node to the given table
+        /// </summary>
+        /// <param name="parentNode">Node whose child elements hold the response codes</param>
+        /// <param name="codeTable">Table receiving the value to description entries</param>
+        private static void AddCodeEntries(XmlNode parentNode, Hashtable codeTable)
+        {
+            foreach (XmlNode resCodeElem in parentNode.ChildNodes)
+            {
+                // Comments and text between the entries hold no code.
+                if (resCodeElem.NodeType != XmlNodeType.Element) continue;
+                // Duplicate values within one table, or a child without the
+                // "value" or "Description" attribute, throw. Either way, loading
+                // stops at that node.
+                codeTable.Add(resCodeElem.Attributes["value"].Value,
+                              resCodeElem.Attributes["Description"].Value);
             }
         }
 
@@ -131,17 +156,20 @@
             // Keys are looked up as strings formatted with the frame culture. Example: command 48
             // becomes "48", which must match the XML text exactly.
             Hashtable objHashTble = (Hashtable)_htResponseCodes[commandNumber.ToString(_objAlwaysView.CurrentFrameCulture)];
+            string strCode = responseCode.ToString(_objAlwaysView.CurrentFrameCulture);
 
-            if (objHashTble == null) return string.Empty;
+            // A code defined for the command wins over the same code in the common section.
+            object objDesc = null;
+            if (objHashTble != null && objHashTble.ContainsKey(strCode))
+                objDesc = objHashTble[strCode];
+            else if (_htCommonResCodes.ContainsKey(strCode))
+                objDesc = _htCommonResCodes[strCode];
 
-
-            if (objHashTble.ContainsKey(responseCode.ToString(_objAlwaysView.CurrentFrameCulture)))
+            if (objDesc != null)
             {
-                string str = objHashTble[responseCode.ToString(_objAlwaysView.CurrentFrameCulture)].ToString();
-                // The stored description is a resource key. The localized text is returned, and an
-                // unknown command or code gives an empty string.
-                if (str != null)
-                    return _objAlwaysView.LoadResString(str);
+                // The stored description is a resource key. The localized text is returned, and a
+                // code found neither for the command nor in the common section gives an empty string.
+                return _objAlwaysView.LoadResString(objDesc.ToString());
             }
             return string.Empty;
         }
